The yearly account-title table draws its amount rows in five near-identical copies of the same loop: the carry-in row, each account-title row, the section total, the tax row and the carry-out row. Each copy sums twelve months, formats the values and places them in the month and total columns. The copies differ only in small details, such as the tax row using full column widths. Any change to the column layout or the number format has to be repeated in five places and can easily drift between them. Please consolidate this so every row kind is built the same way. The printed pages must stay exactly as they are today.

The yearly table page in printYearAccountTitle_A4 has one basic row shape. A label sits in the account-title column, twelve amounts sit right-aligned in 18 mm month columns starting at dataLeftX, and their sum sits in the 23 mm total column. Today that shape is written out five times. The carry-in row, the per-title rows, the 【合 計】 row, the tax row and the ＜次ページへ＞ row each have their own copy of the month loop. Each copy rebuilds a RectangleF from dataLeftX + i * monthWidth, sets StringAlignment.Far, and formats with StrConv.toCommaMoney. A separate "i is now 12" step then places the total.

The summing is duplicated as well. The carry-in, the section total, the tax total and the carry-out each run an inner loop over a range of yearAccountTitleRows into the shared decimal accumulators total and totalByMonthA. Those accumulators are declared at the top of the method, and a comment warns that they must be reset before each use. The only real differences between the copies are these: the label font and position, the range of rows being summed, whether totalMonth or totalMonthTax is read, whether each amount is wrapped in parentheses, and whether the cells are narrowed by adjustY. The tax row uses monthWidth and totalWidth unshrunk; every other row uses monthWidth - adjustY and totalWidth - adjustY.

The obvious structure is to split the work in two, because the code already splits it that way informally. One routine computes twelve month sums over rows[start] to rows[end - 1]. It takes a flag that selects totalMonthTax instead of totalMonth. The other routine draws one row. It takes the y position, the label with its font, x and width, and the twelve amounts with their font, the column pitch, the total width and the cell margin. It also takes a parentheses flag. The row routine adds up the twelve amounts itself for the total column. That matches what every copy does today, since totalByMonthA is always the sum of the month values that were just drawn.

I want the range summing in its own routine, not folded into the drawing routine. The data rows also need twelve amounts, and for them the "sum" is just one row: sumYearAccountTitleMonths over i to i + 1. Taking the one-row slice through the same summing routine keeps a single path for every row kind. Adding to a zero decimal leaves the value and its scale unchanged, so the printed text for a title's own month cell is the same as calling ToString on totalMonth[j] directly.

I considered moving the layout constants out of the method to class level, so the drawing routine could read them without parameters. I am not doing that. The constants are local consts that describe this one A4 landscape layout, and other partial pieces of PrintForm probably have their own similarly named locals. Passing dataLeftX, monthWidth, totalWidth and the margin keeps the routine honest about what it depends on and leaves nothing new at class scope except the two private methods. The parameter list is long, but each call reads as one row description.

The carry-in row on the first page of a section has a label (【貸方項目】 or 【借方項目】) and no amounts. I handle that by letting the amounts argument be null, in which case the routine draws only the label. The alternative is a separate label-only call path, which would bring back one of the duplications I am removing.

The geometry has to stay exact. The carry-in label is drawn at accountTitleLeftX with width accountTitleWidth. The total, tax and carry-out labels are drawn at accountTitleLeftX + adjustY with width accountTitleWidth - adjustY. The per-title name uses fontMiddle3 at accountTitleLeftX. All of these become arguments at each call site, so every label lands where it lands today. The amount cells keep their x of dataLeftX + i * monthWidth because the routine is given the same pitch. Their widths come from monthWidth - cellMargin, so passing adjustY reproduces 18 - 0.4 and passing 0 reproduces the tax row's plain 18. The y positions are the same expressions as before: dataTopY + adjustY for the carry-in and dataTopY + dataPrintCount * lineInterval + adjustY for everything else.

Drawing order within a row changes slightly. The carry-in row used to draw its amounts before its label, and now the label comes first. The regions do not overlap, so the page looks the same. The shared StringFormat still has its Alignment set before each DrawString, Near for labels and Far for amounts. That matters because the header code around these rows keeps using the same stringFormat instance.

The sums must match too. Today each month's carry-in is built by adding yearAccountTitleRows[j].totalMonth[i] for j from 0 to printPos - 1. The new summing routine walks j in the same ascending order and adds into sums[i], so each month sees the same sequence of additions. The row total then adds the twelve month sums in month order, as totalByMonthA did. Decimal addition of these amounts is exact, so there is no rounding difference to worry about.

Take a hypothetical section where lineOnePage is 25, the example the existing comment uses. On page 1 the carry-out row today sums rows 0 to 24, because the inner loop runs j < pageNo * lineOnePage = 25. The new call passes 0 and 25, giving the same rows. On page 2, printPos is (2 - 1) * 25 = 25, so the carry-in today sums j < 25, and the new call passes 0 and printPos = 25. The carry-out of page 1 and the carry-in of page 2 are now visibly the same call with the same bounds. That was only implied before by two separately written loops. The comment about pageNo * lineOnePage never exceeding the row count while pageNo is below pageMax stays true and moves next to the carry-out call.

For the tax row, suppose the section has two rows whose March totalMonthTax values are 800 and 200. Today the inner loop gives 1000 for that column, and the cell shows "(1,000)" in an 18 mm cell, assuming StrConv.toCommaMoney inserts thousands separators as its name suggests. The new code calls the summing routine with the tax flag over 0 to yearAccountTitleRows.Count. It gets 1000 in that month's slot and draws it with parentheses and a zero margin, so the cell is still 18 mm wide and the text is the same. The section total row uses the same range without the tax flag and a margin of adjustY, as it does now.

With the accumulators gone, the declarations of total and totalByMonthA and their reset-before-use comment go away too, since nothing else in the method reads them. The loop variable i, height, printRect and wk are still used by the column header, the title and the company name, so they stay. Control flow is not touched. Section selection, pageMax, printPos and the PrintData.printPage increment at the end are exactly as before. The trial message block below the rows stays as it is.

A test should render at least three cases and compare the drawn strings and rectangles before and after. The first is a first page of a section, with a label only and no amounts. The second is a middle page, with carry-in, full rows and carry-out. The third is a last page, with the total and tax rows. The test driver already reaches PrintForm through reflection and can seed PrintData. A narrower test can call the summing routine directly and check that the one-row slice returns the row's own totalMonth values, that an empty range returns twelve zeros, and that the tax flag switches to totalMonthTax.

The fields totalMonth and totalMonthTax are indexed with [i] and added into decimals today, so they are probably decimal arrays or lists. The new routine only indexes and adds them, which works for either.

@@ -397,10 +397,6 @@
             float height;
             List<YearAccountTitleRow> yearAccountTitleRows;
             bool flgCreditor;
-            // total and totalByMonthA are reused as accumulators by every summing loop below and
-            // are reset before each use.
-            decimal total = 0;
-            decimal totalByMonthA = 0;
 
             // mmに座標変換
             e.Graphics.PageUnit = GraphicsUnit.Millimeter;
@@ -543,169 +539,68 @@
             if (pageNo == 1)
             {
                 // The first page of a section has nothing carried in, so its first row names the
-                // section instead.
-                wk = (flgCreditor ? "【貸方項目】" : "【借方項目】");
+                // section instead and leaves the amount columns empty.
+                drawYearAccountTitleRow(e, stringFormat, printBrush, dataTopY + adjustY,
+                    (flgCreditor ? "【貸方項目】" : "【借方項目】"), fontMiddle2, accountTitleLeftX, accountTitleWidth,
+                    null, fontNormal, dataLeftX, monthWidth, totalWidth, adjustY, false);
             }
             else
             {
-                totalByMonthA = 0;
-                for (i = 0; i < 12; i++)
-                {
-                    total = 0;
-                    // The carry-in sums each month over every row of earlier pages in this
-                    // section, that is, indexes 0 to printPos - 1, and adds the month sums into a
-                    // grand total.
-                    for (int j = 0; j < printPos; j++)
-                    {
-                        total += yearAccountTitleRows[j].totalMonth[i];
-                    }
-                    totalByMonthA += total;
-                    wk = StrConv.toCommaMoney(total.ToString());
-                    height = (fontNormal.GetHeight(e.Graphics));
-                    printRect = new RectangleF(dataLeftX + i * monthWidth, dataTopY + adjustY, monthWidth - adjustY, height);
-                    stringFormat.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
-                }
-                // The month loop ends with i = 12, which places the grand total in the total
-                // column.
-                wk = StrConv.toCommaMoney(totalByMonthA.ToString());
-                height = (fontNormal.GetHeight(e.Graphics));
-                printRect = new RectangleF(dataLeftX + i * monthWidth, dataTopY + adjustY, totalWidth - adjustY, height);
-                stringFormat.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
-                wk = "＜前ページより＞";
-            }
-            height = (fontMiddle2.GetHeight(e.Graphics));
-            printRect = new RectangleF(accountTitleLeftX, dataTopY + adjustY, accountTitleWidth, height);
-            stringFormat.Alignment = StringAlignment.Near;
-            e.Graphics.DrawString(wk, fontMiddle2, printBrush, printRect, stringFormat);
+                // The carry-in sums each month over every row of earlier pages in this section,
+                // that is, indexes 0 to printPos - 1, with their grand total in the total column.
+                drawYearAccountTitleRow(e, stringFormat, printBrush, dataTopY + adjustY,
+                    "＜前ページより＞", fontMiddle2, accountTitleLeftX, accountTitleWidth,
+                    sumYearAccountTitleMonths(yearAccountTitleRows, 0, printPos, false),
+                    fontNormal, dataLeftX, monthWidth, totalWidth, adjustY, false);
+            }
 
             // dataPrintCount is the row number below the carry-in row; it starts at 1, and after
             // the loop it points at the first free row for the closing rows.
             int dataPrintCount = 1;
             for (i = printPos; i < yearAccountTitleRows.Count && dataPrintCount <= lineOnePage; i++, dataPrintCount++)
             {
-                wk = yearAccountTitleRows[i].accountTitle.name;
-                height = (fontMiddle3.GetHeight(e.Graphics));
-                printRect = new RectangleF(accountTitleLeftX, dataTopY + dataPrintCount * lineInterval + adjustY, accountTitleWidth, height);
-                stringFormat.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(wk, fontMiddle3, printBrush, printRect, stringFormat);
-                // Each account title's total is the sum of its twelve monthly amounts, built while
-                // the cells are drawn.
-                totalByMonthA = 0;
-                int j = 0;
-                for (; j < 12; j++)
-                {
-                    wk = StrConv.toCommaMoney(yearAccountTitleRows[i].totalMonth[j].ToString());
-                    height = (fontNormal.GetHeight(e.Graphics));
-                    printRect = new RectangleF(dataLeftX + j * monthWidth, dataTopY + dataPrintCount * lineInterval + adjustY, monthWidth - adjustY, height);
-                    stringFormat.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
-                    totalByMonthA += yearAccountTitleRows[i].totalMonth[j];
-                }
-                wk = StrConv.toCommaMoney(totalByMonthA.ToString());
-                height = (fontNormal.GetHeight(e.Graphics));
-                printRect = new RectangleF(dataLeftX + j * monthWidth, dataTopY + dataPrintCount * lineInterval + adjustY, totalWidth - adjustY, height);
-                stringFormat.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
+                // Each account title's row shows its own twelve monthly amounts, taken as a
+                // one-row slice, and their sum in the total column.
+                drawYearAccountTitleRow(e, stringFormat, printBrush, dataTopY + dataPrintCount * lineInterval + adjustY,
+                    yearAccountTitleRows[i].accountTitle.name, fontMiddle3, accountTitleLeftX, accountTitleWidth,
+                    sumYearAccountTitleMonths(yearAccountTitleRows, i, i + 1, false),
+                    fontNormal, dataLeftX, monthWidth, totalWidth, adjustY, false);
             }
 
             // 合計行印刷
             if (pageNo == pageMax)
             {
                 // 1行目:合計行
-                wk = "【合 計】";
-                height = (fontMiddle2.GetHeight(e.Graphics));
-                printRect = new RectangleF(accountTitleLeftX + adjustY, dataTopY + dataPrintCount * lineInterval + adjustY, accountTitleWidth - adjustY, height);
-                stringFormat.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(wk, fontMiddle2, printBrush, printRect, stringFormat);
-                totalByMonthA = 0;
-                for (i = 0; i < 12; i++)
-                {
-                    total = 0;
-                    // The section total sums each month over every row of the section, not only
-                    // this page's rows.
-                    for (int j = 0; j < yearAccountTitleRows.Count; j++)
-                    {
-                        total += yearAccountTitleRows[j].totalMonth[i];
-                    }
-                    totalByMonthA += total;
-                    wk = StrConv.toCommaMoney(total.ToString());
-                    height = (fontNormal.GetHeight(e.Graphics));
-                    printRect = new RectangleF(dataLeftX + i * monthWidth, dataTopY + dataPrintCount * lineInterval + adjustY, monthWidth - adjustY, height);
-                    stringFormat.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
-                }
-                wk = StrConv.toCommaMoney(totalByMonthA.ToString());
-                height = (fontNormal.GetHeight(e.Graphics));
-                printRect = new RectangleF(dataLeftX + i * monthWidth, dataTopY + dataPrintCount * lineInterval + adjustY, totalWidth - adjustY, height);
-                stringFormat.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
+                // The section total sums each month over every row of the section, not only this
+                // page's rows.
+                drawYearAccountTitleRow(e, stringFormat, printBrush, dataTopY + dataPrintCount * lineInterval + adjustY,
+                    "【合 計】", fontMiddle2, accountTitleLeftX + adjustY, accountTitleWidth - adjustY,
+                    sumYearAccountTitleMonths(yearAccountTitleRows, 0, yearAccountTitleRows.Count, false),
+                    fontNormal, dataLeftX, monthWidth, totalWidth, adjustY, false);
                 // Moves down one row for the tax line.
                 dataPrintCount++;
 
                 // 2行目:消費税
-                wk = (flgCreditor ? "(仮受消費税)" : "(仮払消費税)");
                 // The tax row sums totalMonthTax over all rows of the section and shows every
-                // amount in parentheses. Its label follows the section: received tax for creditor,
-                // paid tax for debtor.
-                height = (fontMiddle2.GetHeight(e.Graphics));
-                printRect = new RectangleF(accountTitleLeftX + adjustY, dataTopY + dataPrintCount * lineInterval + adjustY, accountTitleWidth - adjustY, height);
-                stringFormat.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(wk, fontMiddle2, printBrush, printRect, stringFormat);
-                totalByMonthA = 0;
-                for (i = 0; i < 12; i++)
-                {
-                    total = 0;
-                    for (int j = 0; j < yearAccountTitleRows.Count; j++)
-                    {
-                        total += yearAccountTitleRows[j].totalMonthTax[i];
-                    }
-                    totalByMonthA += total;
-                    wk = "(" + StrConv.toCommaMoney(total.ToString()) + ")";
-                    height = (fontNormal.GetHeight(e.Graphics));
-                    printRect = new RectangleF(dataLeftX + i * monthWidth, dataTopY + dataPrintCount * lineInterval + adjustY, monthWidth, height);
-                    stringFormat.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
-                }
-                wk = "(" + StrConv.toCommaMoney(totalByMonthA.ToString()) + ")";
-                height = (fontNormal.GetHeight(e.Graphics));
-                printRect = new RectangleF(dataLeftX + i * monthWidth, dataTopY + dataPrintCount * lineInterval + adjustY, totalWidth, height);
-                stringFormat.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
+                // amount in parentheses, in cells as wide as their columns. Its label follows the
+                // section: received tax for creditor, paid tax for debtor.
+                drawYearAccountTitleRow(e, stringFormat, printBrush, dataTopY + dataPrintCount * lineInterval + adjustY,
+                    (flgCreditor ? "(仮受消費税)" : "(仮払消費税)"), fontMiddle2, accountTitleLeftX + adjustY, accountTitleWidth - adjustY,
+                    sumYearAccountTitleMonths(yearAccountTitleRows, 0, yearAccountTitleRows.Count, true),
+                    fontNormal, dataLeftX, monthWidth, totalWidth, 0, true);
             }
             else
             {
                 // On pages before the section's last, the closing row carries the running sums
                 // forward.
-                wk = "＜次ページへ＞";
-                height = (fontMiddle2.GetHeight(e.Graphics));
-                printRect = new RectangleF(accountTitleLeftX + adjustY, dataTopY + dataPrintCount * lineInterval + adjustY, accountTitleWidth - adjustY, height);
-                stringFormat.Alignment = StringAlignment.Near;
-                e.Graphics.DrawString(wk, fontMiddle2, printBrush, printRect, stringFormat);
-                totalByMonthA = 0;
-                for (i = 0; i < 12; i++)
-                {
-                    total = 0;
-                    // The running sums cover every row up to the end of this page. Because pageNo
-                    // is below pageMax, pageNo * lineOnePage never exceeds the row count. For
-                    // example, if lineOnePage were 25, page 1 sums rows 0 to 24.
-                    for (int j = 0; j < pageNo * lineOnePage; j++)
-                    {
-                        total += yearAccountTitleRows[j].totalMonth[i];
-                    }
-                    totalByMonthA += total;
-                    wk = StrConv.toCommaMoney(total.ToString());
-                    height = (fontNormal.GetHeight(e.Graphics));
-                    printRect = new RectangleF(dataLeftX + i * monthWidth, dataTopY + dataPrintCount * lineInterval + adjustY, monthWidth - adjustY, height);
-                    stringFormat.Alignment = StringAlignment.Far;
-                    e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
-                }
-                wk = StrConv.toCommaMoney(totalByMonthA.ToString());
-                height = (fontNormal.GetHeight(e.Graphics));
-                printRect = new RectangleF(dataLeftX + i * monthWidth, dataTopY + dataPrintCount * lineInterval + adjustY, totalWidth - adjustY, height);
-                stringFormat.Alignment = StringAlignment.Far;
-                e.Graphics.DrawString(wk, fontNormal, printBrush, printRect, stringFormat);
+                // The running sums cover every row up to the end of this page. Because pageNo is
+                // below pageMax, pageNo * lineOnePage never exceeds the row count. For example, if
+                // lineOnePage were 25, page 1 sums rows 0 to 24, the same rows the next page's
+                // carry-in sums.
+                drawYearAccountTitleRow(e, stringFormat, printBrush, dataTopY + dataPrintCount * lineInterval + adjustY,
+                    "＜次ページへ＞", fontMiddle2, accountTitleLeftX + adjustY, accountTitleWidth - adjustY,
+                    sumYearAccountTitleMonths(yearAccountTitleRows, 0, pageNo * lineOnePage, false),
+                    fontNormal, dataLeftX, monthWidth, totalWidth, adjustY, false);
             }
 
             // 体験版メッセージ表示
@@ -730,5 +625,70 @@
             PrintData.printPage++;
             return true;
         }
+
+        /// <summary>
+        /// Sums the twelve monthly amounts of rows[start] to rows[end - 1] of the yearly table,
+        /// month by month, in row order. With tax set it sums totalMonthTax instead of
+        /// totalMonth. An empty range gives twelve zeros.
+        /// </summary>
+        private static decimal[] sumYearAccountTitleMonths(List<YearAccountTitleRow> rows, int start, int end, bool tax)
+        {
+            decimal[] sums = new decimal[12];
+            for (int j = start; j < end; j++)
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    sums[i] += tax ? rows[j].totalMonthTax[i] : rows[j].totalMonth[i];
+                }
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Draws one row of the yearly table at y: the label left-aligned in its cell and, when
+        /// amounts is not null, the twelve monthly amounts right-aligned in columns monthWidth
+        /// apart from amountLeftX, followed by their sum in the total column. Each amount cell is
+        /// cellMargin narrower than its column; withParentheses wraps every amount in
+        /// parentheses.
+        /// </summary>
+        private void drawYearAccountTitleRow(PrintPageEventArgs e, StringFormat stringFormat, Brush brush, float y,
+            string label, Font labelFont, float labelX, float labelWidth,
+            decimal[] amounts, Font amountFont, float amountLeftX, float monthWidth, float totalWidth, float cellMargin,
+            bool withParentheses)
+        {
+            string wk;
+            float height = labelFont.GetHeight(e.Graphics);
+            RectangleF printRect = new RectangleF(labelX, y, labelWidth, height);
+            stringFormat.Alignment = StringAlignment.Near;
+            e.Graphics.DrawString(label, labelFont, brush, printRect, stringFormat);
+            if (amounts == null)
+            {
+                return;
+            }
+
+            decimal rowTotal = 0;
+            height = amountFont.GetHeight(e.Graphics);
+            stringFormat.Alignment = StringAlignment.Far;
+            int i = 0;
+            for (; i < 12; i++)
+            {
+                rowTotal += amounts[i];
+                wk = StrConv.toCommaMoney(amounts[i].ToString());
+                if (withParentheses)
+                {
+                    wk = "(" + wk + ")";
+                }
+                printRect = new RectangleF(amountLeftX + i * monthWidth, y, monthWidth - cellMargin, height);
+                e.Graphics.DrawString(wk, amountFont, brush, printRect, stringFormat);
+            }
+            // The month loop ends with i = 12, which places the row total in the total column.
+            wk = StrConv.toCommaMoney(rowTotal.ToString());
+            if (withParentheses)
+            {
+                wk = "(" + wk + ")";
+            }
+            printRect = new RectangleF(amountLeftX + i * monthWidth, y, totalWidth - cellMargin, height);
+            e.Graphics.DrawString(wk, amountFont, brush, printRect, stringFormat);
+        }
     }
 }
